In the clan war rewards popup opened for a member, the give button can send the same reward several times. Nothing stops a second tap between sending a reward and the refreshed list arriving. During that time the row still shows the old number left, so a leader who taps twice quickly can hand out more than intended. A row with nothing left also still sends a request when tapped. Until the refreshed counts arrive, only one give should be in flight, and rows with none left should send nothing.

Today the row callback built in Start checks only that m_UserId is positive and then calls SendBonusClan with the bonus id looked up from m_BonusIds. The popup then does nothing until event 182 comes back. At that point it asks for the list again through GetListBonusClan, and only when 181 arrives does setAdapter rebind the rows with fresh numberAvailable values. Between the tap and that second reply, every row still carries its old count and its give button still fires.

So the cause is a window of stale state with no lock around it. Take the VIP reward with numberAvailable of 1 and a popup opened through the member info with THIEN_TAI and that member's id. Under the present lines, two quick taps send SendBonusClan twice with bonus id 2 before any 182 arrives. Whether the second one is rejected or honoured depends on the server, which probably only checks its own counter. Either way the client asked for something the list said was no longer possible. Under the new lines the first tap sets a flag and sends. The second tap sees the flag and returns, so exactly one request goes out. The flag stays set through 182 and is cleared only when the 181 reply has been turned into the new adapter list.

I want the flag cleared on 181, not on 182. The 182 reply only triggers the refetch, and the counts on screen stay wrong until 181 is applied. Clearing on 182 would reopen the same window for the length of one more round trip. Clearing on 181 right after setAdapter means the next tap always acts on counts that came from the server after the last give.

I also refuse to send when model.numberAvailable is zero or less. The item view already treats a count of 0 as the disabled case alongside DUCHAU, so this agrees with what the row shows. Rows probably hide or grey the button then, but the popup should not rely on the button's look to keep a zero-count reward from being requested.

The lookup into m_BonusIds changes from the indexer to TryGetValue. The dictionary is cleared and rebuilt on every 181, and the models bound to pooled cells come from the list that was current when the cell was bound. If a cell still holds a model from an earlier reply, the indexer throws KeyNotFoundException inside a button callback. With TryGetValue that tap simply does nothing. Once the list is rebound, the cell gets the new model and works again.

I move the check and the send into a small private method instead of growing the anonymous delegate in Start. The delegate already captures model. Calling one method with it keeps the cell binding readable and puts every rule about whether a give may go out in one place. A per-row pending set keyed by model was the other option the dictionary suggests. But every 181 replaces all models, so per-row state would be thrown away anyway, and the counts of all rows are stale together after any give. One popup-wide flag matches that.

Opening from the camp with type 0 and user id -1 behaves as before: m_UserId is not positive, so nothing is sent and the flag is never set. The filter on m_Type, the parsing of aNumber and aString, and the order of rows are untouched. The initial GetListBonusClan in Start is also untouched. Before the first 181 there are no rows to tap, so the flag starting false is safe.

One edge remains. If 182 or the following 181 never arrives, for example after a dropped connection, the flag stays set and further gives in this popup are ignored. Closing and reopening creates a fresh popup with the flag false. I think that is the right trade against a double send, and it needs no timer. The header comment describes the give flow, so it has to say that only one give is in flight until the refreshed list arrives, and that rows with nothing left send nothing.

A test should open the popup with THIEN_TAI and a positive user id and feed a 181 with one reward that has one left. Tapping give twice must produce a single SendBonusClan. After a 182 and then a 181, a tap must send again. A reward with 0 left must produce no send at all. Opening with type 0 and -1 must never send.

@@ -3,7 +3,9 @@
  * aNumber [bonus id, type, number left, total, reward list...], aString [description, then
  * "name|score|camps" per member who got it]. Opened from the camp (type 0) it lists them all; opened
  * for a member with a type it lists that type only, and a row's give button sends that reward to
- * the member (182, then the list is asked for again).
+ * the member (182, then the list is asked for again). Only one give is in flight at a time: further
+ * taps are ignored until the refreshed list (181) has been applied, and rows with nothing left send
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private int m_Type;
     private long m_UserId;
     private Dictionary<RewardWarClanModel, int> m_BonusIds = new Dictionary<RewardWarClanModel, int>();
+    // Set when a give is sent, cleared once the refreshed list has been shown.
+    private bool m_Giving;
 
     void Start() {
         layoutReward.howToUseCellData(delegate(GameObject go, object data) {
@@ -26,9 +30,7 @@
             ItemRewardWarClan item = go.GetComponent<ItemRewardWarClan>();
             item.Init(model);
             item.giveCB = new CallFunc(delegate {
-                if (m_UserId > 0) {
-                    Game.GetInstance().session.SendBonusClan(m_UserId, m_BonusIds[model]);
-                }
+                GiveReward(model);
             });
         });
         Game.GetInstance().session.GetListBonusClan();
@@ -39,6 +41,18 @@
         StartCoroutine(Util.PopupMove(content, new Vector3(0, -800, 0), false, new CallFunc(delegate {
             Destroy(gameObject);
         })));
+    }
+
+    private void GiveReward(RewardWarClanModel model) {
+        if (m_UserId <= 0 || m_Giving) {
+            return;
+        }
+        int bonusId;
+        if (!m_BonusIds.TryGetValue(model, out bonusId) || model.numberAvailable <= 0) {
+            return;
+        }
+        m_Giving = true;
+        Game.GetInstance().session.SendBonusClan(m_UserId, bonusId);
     }
 
     public override void ProcessKEvent(int eventId, byte[] data) {
@@ -68,7 +82,9 @@
                 }
             }
             layoutReward.setAdapter(list, true);
+            m_Giving = false;
         } else if (eventId == 182) {
+            // Stay locked until the refreshed list arrives; the counts shown are stale until then.
             Game.GetInstance().session.GetListBonusClan();
         }
     }
